A friend list entry can show a ripe or water badge that belongs to someone else. When the entry is filled for a friend whose tree record is not available, its badge and background stay exactly as they were, so the previous friend's state, or whatever the entry started with, appears beside the new name and level. Players then see a tree to visit that may not exist. After every update the badge should reflect only the friend now shown, with no badge when nothing is known about the tree. Badges for friends with a record must look as they do today.

UpdateData decides the badge only inside the check that the dictionary has a record for myFriends.PlayerEntity.Id. Inside it, every path settles the two badge widgets: ripe and water switch State and StateBG on, and the last branch switches both off. When the record is absent, none of that runs, and the comment above the check says so openly: the widgets keep whatever active state they already had. That is the cause of the wrong badge.

It would be harmless if an entry were only ever filled once and started out hidden. I don't think either can be relied on. The friend screen fetches a TreeFriendItem by cell index from a container, and it holds its entry list with an initial capacity of 6, so the same few objects are probably filled again and again as the list moves. An entry being refilled for a different friend looks like the ordinary case.

Take an entry first filled for a friend whose tree is ripe and can be stolen from. State and StateBG become active, the sprite name is "ripe", and the size is 76 by 76. The same entry is then filled for a friend with no record. Today nothing touches the badge, so the second friend is displayed with the ripe sprite at 76 by 76. With the new lines the absent record leads to both widgets being inactive, and the second friend has no badge.

A brand new entry has a quieter form of the same problem. If its first friend has no record, the badge is in whatever state the object was created with, so the result depends on how the layout was saved. Once the absent record is handled explicitly, the starting state no longer matters, because each of the outcomes sets both widgets to active or inactive.

Hiding is the right answer for a missing record, I think. The two sprites each make a claim about the tree, that it is ripe or that it can be watered, and without a record neither claim has any support. The existing fallback already hides the badge when neither case applies, so a player sees the same thing when there is nothing to do and when nothing is known. A separate "unknown" picture would need new artwork and is more than this problem calls for.

The shortest remedy would be to switch both widgets off before the check and let the branches switch them back on. I prefer not to do that. An entry refreshed for a friend whose badge hasn't changed would be deactivated and activated again on each call, which runs the widgets' disable and enable handling for nothing. An explicit alternative for the missing record touches the widgets once per call, to their final state.

That gives four outcomes, two that show the badge and two that hide it, and each has to handle State and StateBG as a pair. Writing the pair out a fourth time would invite the next slip, where a background stays on without its sprite. So I put the toggling of both widgets in one small private method, with ShowBadge and HideBadge on top of it. UpdateData then says which badge it wants and no longer how the widgets are driven.

The sizes need care. The present code assigns height before width, and the water sprite isn't square: height 89 and width 62. ShowBadge takes width first and then height, matching the 62x89 order that the file's comments use, so the water call has to pass 62 and then 89. Swapping them would compile and only show up as a squashed icon. Inside ShowBadge I keep the present sequence: activate, set the sprite name, then height, then width.

The conditions for ripe and water stay untouched. Both are long, and it is tempting to tidy them while I'm here, but they decide who sees which badge and that isn't what is wrong. For a friend with a record, the same branch is taken as before and the same values reach the widgets. HideBadge leaves the sprite name and size alone, as the fallback does now, because the next ShowBadge assigns all of them anyway.

One consequence deserves a mention. If records arrive after the list has been filled, a friend has no badge until UpdateData is called for that entry again. That is already so for an entry that started hidden, and the screen probably refreshes its entries when the data comes in, though that still has to be checked. Showing nothing in the meantime is better than showing another friend's state.

Nothing changes for callers in how they use the class. UpdateData keeps its signature, and the public FriendInfo field, from which the friend screen reads the player id, isn't part of this. The new methods are private. The comment above the record check becomes false and has to be rewritten, and the description at the top should say that a missing record hides the badge and that an entry may be filled more than once.

A test should fill a single entry repeatedly. Going from a ripe friend to one without a record must leave both widgets inactive, and the same must hold starting from a water friend. Going from no record to a waterable tree must bring both back with "water", width 62 and height 89. An entry whose widgets start active and whose first friend has no record should end up hidden. Finally, a friend with a record that fits neither case should still show no badge.

@@ -1,8 +1,10 @@
 /*
  * A list entry that shows one friend: Awake finds its child widgets by name, UpdateData fills in
- * the name and level labels and picks a status badge from that friend's tree record, and SetIcon
- * supplies the avatar texture. When the object is destroyed, that texture is handed back to the
- * resource manager. UpdateData relies on the widgets found in Awake, so it must run after Awake.
+ * the name and level labels and picks a status badge from that friend's tree record, or hides the
+ * badge when there is no record, and SetIcon supplies the avatar texture. UpdateData may be called
+ * again to show another friend; the badge then follows the new friend only. When the object is
+ * destroyed, the avatar texture is handed back to the resource manager. UpdateData relies on the
+ * widgets found in Awake, so it must run after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
             AvatarId = myFriends.PlayerEntity.AvatarIconId;
 
 
-            // With no tree record, the badge widgets are left in whatever active state they
-            // already had.
+            // An entry can be filled again for another friend, so every path below has to settle
+            // the badge. Leaving it alone would show the previous friend's state next to the new
+            // name.
             if (dic.ContainsKey(myFriends.PlayerEntity.Id))
             {
                 var targetTreeOperator = GameManager.Instance.FriendLogic.CreatTreeOperator(dic[myFriends.PlayerEntity.Id], dic[myFriends.PlayerEntity.Id].playerLevel);
@@ -68,11 +71,7 @@
                 // for the current player returns no error.
                 if (dic[myFriends.PlayerEntity.Id].IsRipe == true && targetTreeOperator.IsStoleTarget() == false && targetTreeOperator.CheckCanStealTree(ClientApplication.Instance.CurrentPlayer.Id, myFriends.PlayerEntity.Id) == Dalnolio.Pokemon.ServerClientShared.Definations.GameErrorCode.None)
                 {
-                    StateBG.gameObject.SetActive(true);
-                    State.gameObject.SetActive(true);
-                    State.spriteName = "ripe";
-                    State.height = 76;
-                    State.width = 76;
+                    ShowBadge("ripe", 76, 76);
                 }
                 else if (targetTreeOperator.IsWateredTarget() == false && targetTreeOperator.TargetRemainWaterCount != 0 && targetTreeOperator.IsStoleTarget() == false &&
 
@@ -81,18 +80,18 @@
                     // Water badge (62x89): the tree is not watered, has a nonzero remaining water
                     // count, is not stolen, and the steal check does not report that the player
                     // already watered it.
-                    StateBG.gameObject.SetActive(true);
-                    State.gameObject.SetActive(true);
-                    State.spriteName = "water";
-                    State.height = 89;
-                    State.width = 62;
+                    ShowBadge("water", 62, 89);
                 }
                 else
                 {
                     // Neither case applies, so the badge and its background are hidden.
-                    StateBG.gameObject.SetActive(false);
-                    State.gameObject.SetActive(false);
+                    HideBadge();
                 }
+            }
+            else
+            {
+                // Nothing is known about this friend's tree, so there is no state to show.
+                HideBadge();
             }
 
 
@@ -100,6 +99,27 @@
         public void SetIcon(Texture2D tex)
         {
             Icon.mainTexture = tex;
+        }
+        // Shows the badge with the given sprite. The size is set each time because the sprites
+        // differ in shape.
+        void ShowBadge(string spriteName, int width, int height)
+        {
+            SetBadgeActive(true);
+            State.spriteName = spriteName;
+            State.height = height;
+            State.width = width;
+        }
+        // Hides the badge. The sprite and size are left as they are; ShowBadge sets them again.
+        void HideBadge()
+        {
+            SetBadgeActive(false);
+        }
+        // The badge is made of two widgets, the sprite and its background, which are always
+        // switched together.
+        void SetBadgeActive(bool active)
+        {
+            StateBG.gameObject.SetActive(active);
+            State.gameObject.SetActive(active);
         }
         void OnDestroy()
         {
